Choosing Exit on the attendance ribbon closes the whole application at once, even while a new attendance employee entry is still being added. Anything typed into that entry is lost without warning. When an add is still open, Exit should first ask whether to save the entry, exit without saving, or stay. When no add is open, Exit should behave as it does today.

Today attendanceAttendanceExitToolStripMenuItem_Click does nothing but call Application.Exit, and its summary says plainly that nothing saves pending edits first. That matters because an add has a visible state in this form. employeeAttendanceAddToolStripMenuItemClick disables employeeAttendanceAddToolStripMenuItem and employeeAttendanceDeleteToolStripMenuItem, and only the save and cancel counterparts turn them back on. So the form already knows when an entry has been started and not yet finished, but Exit ignores that and closes everything.

I will use the Add item's Enabled flag as the signal, wrapped in a small private helper placed next to the method that clears it. A separate bool field would also work. However, it would have to be set in three scattered public methods, and it would duplicate the state those methods already keep. The helper at least gives the check one name, so the exit handler does not read a menu property directly. One caveat is that the Add item is probably never disabled for reasons other than an open add. If it is, the prompt would appear unnecessarily but harmlessly. That still has to be checked.

In the exit handler, a Yes/No/Cancel question is asked only while an add is pending. Cancel returns and keeps the form open. No exits as before. Yes runs the existing employeeAttendanceSaveToolStripMenuItem_Click handler rather than calling SaveBtnFunction directly. That way a failed save goes through the same typed catch chain and message box as the Save ribbon item, and I do not write a tenth copy of that chain. After the save attempt I check the add state again. If the Add item is still disabled, the save probably did not complete, and the form stays open so the user can see the error. This depends on a successful save going through employeeAttendanceSaveToolStripMenuItemClick, which is probably the case since that method exists for exactly that reset. The summary of the exit handler must also change, because its remark about not saving pending edits would become false.

For example, suppose Add has just been clicked, so employeeAttendanceAddToolStripMenuItem.Enabled is false, and the user picks Exit. Under the present lines the application ends at once. Under the new lines the question appears. Answering Cancel leaves the form open with the entry intact, and answering No ends the application as before. In the other case Add is enabled, either because no add was started or because it was saved or cancelled. There Exit calls Application.Exit with no dialog, exactly as now, so the existing flow is unchanged.

A test should pin down three things. With the Add item enabled, no prompt is shown. With it disabled, Cancel does not exit. Yes followed by a save that leaves the item disabled also does not exit.

@@ -246,11 +246,31 @@
 
         #region "Attendenc Exit"
         /// <summary>
-        /// Application.Exit closes every form of the application, not only this one, and nothing in
-        /// this handler saves pending edits first.
+        /// Application.Exit closes every form of the application, not only this one. While a new
+        /// attendance employee entry is still open, the user is first asked whether to save it,
+        /// exit without saving, or stay; with no open entry the application exits at once.
         /// </summary>
         private void attendanceAttendanceExitToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (IsAttendanceEmployeeAddPending())
+            {
+                DialogResult answer = MessageBox.Show("A new attendance employee entry has not been saved. Save it before exiting?",
+                    msgBoxCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    // The save handler reports its own errors; if the entry is still open
+                    // afterwards the save did not complete, so the form stays open.
+                    employeeAttendanceSaveToolStripMenuItem_Click(sender, e);
+                    if (IsAttendanceEmployeeAddPending())
+                    {
+                        return;
+                    }
+                }
+            }
             Application.Exit();
         }
         #endregion "Attendenc Exit"
@@ -280,6 +300,15 @@
         }
 
         /// <summary>
+        /// True while a new attendance employee entry is open, that is, between
+        /// employeeAttendanceAddToolStripMenuItemClick and the save or cancel reset.
+        /// </summary>
+        private bool IsAttendanceEmployeeAddPending()
+        {
+            return !employeeAttendanceAddToolStripMenuItem.Enabled;
+        }
+
+        /// <summary>
         /// Save does not call ShowHideUserControl, so it acts on whatever state
         /// objAttendanceEmployee already holds from the earlier Add.
         /// </summary>
